The pool can only grow. Whenever every copy is in use, the next request makes another copy, with no way to put a ceiling on it. For things like sound voices, a burst of requests can leave dozens of objects alive long after they are needed. I want an optional cap on how many copies a pool makes. When the cap is reached and nothing is free, the request should fail rather than make more. Callers also need a way to check this beforehand and to see how many copies exist. Without a cap, behaviour must stay exactly as today.

Today `GetObjectFromPool` takes the last entry of `_freeObjects` if there is one. Otherwise it falls into the else branch, which returns null only when `_prefab` is missing and otherwise calls `CreateObject`. `CreateObject` instantiates through the container, deactivates the copy and appends it to `_allObjects`. Nothing ever compares the size of `_allObjects` with anything. The pool's footprint is therefore decided entirely by the initial count and the peak number of copies in use at the same moment. Nothing in the class lets a caller bound that peak.

The sound manager builds its pool with 5 initial copies under its own transform, so five copies exist after construction. If eight sounds are requested before any is released, three more copies are made. Those copies then live forever as free objects. There is nothing wrong with this for callers that rely on the pool never running dry. The sound manager does rely on it: it chains `.Play(...)` straight onto the result of `GetObjectFromPool`. The cap must therefore be opt-in, and the default must be "no limit".

I considered passing the limit as a constructor argument, but the constructor is called by the container with extra arguments. Those are probably matched to parameters by type, and a second `int` next to `initialCount` would be ambiguous or would quietly take the wrong value. A settable `MaxCount` property avoids touching the construction path altogether. Its backing field `_maxCount` starts at zero, and zero or less means unlimited. A setter is also the natural shape here, because a pool may want its limit tuned after it is created, for example from settings. Lowering the limit destroys nothing. Copies that already exist stay in the pool and can still be taken and released. The limit only stops new copies from being made.

The check goes into the existing else branch of `GetObjectFromPool`, next to the prefab check. That condition becomes `_prefab == null || IsAtMaxCount()`, and both cases return null. Placing it there means a free copy is always handed out even when the pool is at or over the limit. Only the creation of a new copy is refused. The summary of `GetObjectFromPool` currently says the result is null only without a prefab. That stops being true, so the summary has to name the second case. The class summary also gains a sentence saying the number of copies can be capped.

Counting needs some care. `_allObjects` can hold copies that Unity has destroyed, for example if something destroys a child of the parent transform. `GetAllActiveObjects` already filters `a != null` for that reason. If the cap counted such dead entries, a pool could hit its limit with no live copies left and refuse forever. So I add a private `RemoveDestroyedObjects` helper that drops Unity-null entries from both `_allObjects` and `_freeObjects`. A public `CreatedCount` calls it before returning `_allObjects.Count`, so callers see how many copies really exist, free or in use.

`IsAtMaxCount` returns `_maxCount > 0 && CreatedCount >= _maxCount`. The short circuit matters. With the default limit of zero it never reaches `CreatedCount`, so the lists are not pruned and the unlimited path runs exactly the code it runs today. Pruning happens only for pools that opt into a cap, or when someone reads `CreatedCount`.

Callers that set a cap need to avoid calling into a null. For them I add `CanGetObjectFromPool`, which is true when a free copy exists, or when a prefab is present and the cap has not been reached. It mirrors the two branches of `GetObjectFromPool`, so a true answer means the next call returns a copy. The one exception is a free copy that has been destroyed without the pool noticing. That case already misbehaves today, and I leave it as it is for uncapped pools.

Here is a worked example. Take a pool built with an initial count of 5 and `MaxCount` left at 0, and suppose six `GetObjectFromPool` calls come in without releases. Under both the present and the new lines, the sixth call creates a sixth copy, and `_allObjects` ends up with six entries. Now set `MaxCount` to 5 on the same fresh pool. The first five calls hand out the pre-made copies. On the sixth call `_freeObjects` is empty, `IsAtMaxCount` sees `CreatedCount` equal to 5, and the call returns null. `CanGetObjectFromPool` returns false at that point. After one `ReleaseObject`, a seventh call takes the released copy from `_freeObjects` and returns it without creating anything.

Setting `MaxCount` to 3 on a pool that already holds five copies makes `IsAtMaxCount` true immediately. All five copies keep cycling through take and release, and no sixth copy is ever made. An initial count above the cap behaves the same way, since the constructor runs before anyone can set the limit. Negative values are treated like zero, which keeps the "no limit" reading simple.

Nothing a current caller does changes. The constructor signature is untouched, `ReleaseObject`, `IsObjectExistInPool` and `GetAllActiveObjects` are unchanged, and with the default limit `GetObjectFromPool` never returns null when a prefab exists. A caller that sets `MaxCount` takes on the duty to check for null or ask `CanGetObjectFromPool` first. The sound manager would need such a check before it ever sets a cap. That is outside this class.

Tests should pin down the following. With the default limit, requests beyond the initial count still create copies. With a limit, the request after the limit returns null, and a released copy is then reused. `CanGetObjectFromPool` agrees with what the next `GetObjectFromPool` returns. `CreatedCount` drops when a pooled copy is destroyed, which lets a capped pool create a replacement afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A pool of copies of one prefab under a parent. Copies are made through the container, so their
-/// [Inject] fields are filled; a free copy is inactive, a copy in use is active.
+/// [Inject] fields are filled; a free copy is inactive, a copy in use is active. The number of
+/// copies can be capped with MaxCount; by default the pool grows as needed.
 /// </summary>
 public class GenericPool<T> where T : Component
 {
@@ -15,6 +16,7 @@
 
     private readonly List<T> _allObjects = new List<T>();
     private readonly List<T> _freeObjects = new List<T>();
+    private int _maxCount;
 
     /// <summary>
     /// Made by the container: the prefab, the number of copies made at once and their parent come
@@ -39,7 +41,31 @@
     }
 
     /// <summary>
-    /// A free copy, activated; a new copy is made when none is free. Null only without a prefab.
+    /// The most copies this pool makes; zero or less means no limit, which is the default. When the
+    /// limit is reached and no copy is free, GetObjectFromPool returns null. Lowering it destroys
+    /// nothing: copies already made stay in the pool and can still be taken and released.
+    /// </summary>
+    public int MaxCount
+    {
+        get { return _maxCount; }
+        set { _maxCount = value; }
+    }
+
+    /// <summary>
+    /// The number of copies this pool made that still exist, free or in use.
+    /// </summary>
+    public int CreatedCount
+    {
+        get
+        {
+            RemoveDestroyedObjects();
+            return _allObjects.Count;
+        }
+    }
+
+    /// <summary>
+    /// A free copy, activated; a new copy is made when none is free. Null without a prefab, or when
+    /// none is free and MaxCount copies already exist.
     /// </summary>
     public T GetObjectFromPool()
     {
@@ -51,7 +77,7 @@
         }
         else
         {
-            if (_prefab == null)
+            if (_prefab == null || IsAtMaxCount())
             {
                 return null;
             }
@@ -85,11 +111,30 @@
     }
 
     /// <summary>
+    /// Whether GetObjectFromPool would return a copy now: one is free, or a new one may be made.
+    /// </summary>
+    public bool CanGetObjectFromPool()
+    {
+        return _freeObjects.Count > 0 || (_prefab != null && !IsAtMaxCount());
+    }
+
+    /// <summary>
     /// The copies in use, as a new list.
     /// </summary>
     public List<T> GetAllActiveObjects()
     {
         return _allObjects.Where(a => a != null && !_freeObjects.Contains(a)).ToList();
+    }
+
+    private bool IsAtMaxCount()
+    {
+        return _maxCount > 0 && CreatedCount >= _maxCount;
+    }
+
+    private void RemoveDestroyedObjects()
+    {
+        _allObjects.RemoveAll(a => a == null);
+        _freeObjects.RemoveAll(a => a == null);
     }
 
     private T CreateObject()
